The custom language string on a resource language change record is handled inconsistently. Equality matches it character for character, but ordering compares it with the current culture's rules. Two strings can therefore be unequal while neither sorts before the other, and the order itself can shift with the thread's culture. A null string is also treated three ways. It is distinct from "" under ==, it sorts below "" under <, and it makes Clone throw. Null and empty should mean the same thing everywhere, and ordering should agree with equality in every culture.

The record ends its comparisons with m_CustomLanguageID. In operator == the string is the last tie-breaker, checked with string's != operator. That operator is an ordinal, character-exact test. In operator < the same field is checked with string.Compare, which, as the comment above it says, applies the current culture's rules. These two views of the string do not always agree, and the record inherits the disagreement.

Some characters are ignorable in linguistic comparison, a soft hyphen for example. Take "en\u00ADGB" against "enGB" with every other field equal. string.Compare typically returns 0 for that pair, so < is false both ways round. That makes <= and >= both true, because they are defined only in terms of <. Yet == returns false, because the strings differ ordinally. A sorted container keyed on <, or a binary search that confirms a hit with ==, will see two records as the same slot and then fail to match them.

The culture dependence is a separate hazard. Case and letter ranking differ between ordinal and linguistic order. Ordinally "x-B" comes before "x-a" because 'B' is 66 and 'a' is 97, while a typical culture puts "x-a" first. Sort order that depends on the thread culture is a poor property for a record that identifies a resource's language.

Null is the other gap. The constructor sets m_CustomLanguageID to "", but the field is public, so null can reach it. Today null against "" is unequal under ==, since "" != null is true. Under < the null sorts below the empty string. Clone calls m_CustomLanguageID.Clone() and throws NullReferenceException, which the Clone documentation states outright. A record whose custom string is absent cannot sensibly differ from one whose custom string is empty. The constructor's choice of "" shows that empty is the intended "no custom language" value.

My plan rests on two small private helpers placed after the constructor. One maps null to "" and returns any other string unchanged. The other compares two custom strings ordinally after that mapping, using string.CompareOrdinal. Operator == compares the normalised strings with the same != it uses today, so equality stays ordinal. Operator < calls the comparison helper once, keeps the result in a local, and branches on its sign. The old code ran string.Compare twice with the same arguments. Equal strings still fall through to the final false.

I prefer ordinal over the alternative the code half suggests, which is making == culture-aware to match <. Equality through string's != is already ordinal and is the stricter, cheaper and culture-free test. Loosening it would make records equal that carry different bytes. Those records would then be lost in any dictionary or set keyed on them. Tightening the ordering to match equality keeps every existing "equal" answer for non-null strings and only reorders strings that differ ordinally. CompareOrdinal returns zero exactly when the two strings are ordinally identical, and string's != tests the same thing. After the change a pair is neither < nor > precisely when == holds on that field.

Clone takes the same normalisation. It copies NormalizeCustomLanguageID(m_CustomLanguageID) instead of calling Clone on the raw field. A null custom string therefore yields a copy holding "", which is == to the original under the new equality. I deliberately leave the three HPMUniqueID fields alone. Clone still calls Clone on each of them, so a null ID still throws. How a null ID should compare depends on HPMUniqueID's own operators, which probably live elsewhere. That is a different question from the meaning of an absent custom language, and this task does not ask for it.

Take the examples under the new code. For "" against null with the flag, the three IDs and m_LanguageID tied, == now returns true where it returned false. Both < directions return false, where before null < "" was true. For "en\u00ADGB" against "enGB", == is still false. CompareOrdinal compares '\u00AD' (173) with 'G' (71) at the third position, so "enGB" < "en\u00ADGB" is true and the reverse is false. <= and >= no longer both hold. For "x-B" against "x-a", "x-B" now sorts first whatever the current culture is.

A caller can see these differences. Records differing only by null versus "" in the custom string become equal. Ordering between custom strings becomes ordinal and culture-independent. Clone no longer throws for a null custom string. Results for every other field stay exactly as the ordering code shows: the session flag, the three IDs and the numeric language ID, with the same precedence. No method or field name changes, so callers compile as they do today.

Several comments become false and need mending. The file header says Clone depends on every reference field being non-null. That now holds only for the IDs, and the header should state the null-as-empty and ordinal rules. The field's summary should say null counts as empty and the comparison is ordinal. The == summary still names string's != operator, which stays accurate, but it should mention the normalisation. The comment inside < that describes culture rules and null ranking has to be rewritten. The Clone summary must drop the claim that a null custom string throws.

The relational operators derived from < need no change. They still negate or swap < and still never consult ==. With the new agreement between < and ==, their answers now match equality for the custom string as well.

Tests should pin the new behaviour. One: null and "" records are ==, and neither is < the other. Two: a pair that differs only by an ignorable character is !=, and exactly one of the two < directions is true. Three: ordering of "x-B" against "x-a" is the same under two different current cultures. Four: Clone of a record with a null custom string returns a record == to the source without throwing. Five: Clone still throws for a null ID.

@@ -1,9 +1,11 @@
 /*
  * Bundles a session flag, three HPMUniqueID values, a numeric language ID and a custom language
  * string into one record that is compared and copied by value. The constructor gives every
- * reference field a non-null start, with the string empty, and Clone depends on that because it
- * calls Clone on each of them. Equality and ordering check the fields in the same sequence and end
- * with the numeric ID, then the string. The other relational operators are derived from < and ==.
+ * reference field a non-null start, with the string empty, and Clone depends on that for the three
+ * IDs because it calls Clone on each of them. A null custom string is read as the empty string
+ * everywhere. Equality and ordering check the fields in the same sequence and end with the numeric
+ * ID, then the string, which both of them compare ordinally so that ordering agrees with equality.
+ * The other relational operators are derived from < and ==.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
 		public ushort m_LanguageID;
 
 		/// <summary>
-		/// Starts empty and is the last tie-breaker in both equality and ordering.
+		/// Starts empty and is the last tie-breaker in both equality and ordering. Null counts as
+		/// empty, and the comparison is ordinal, character code by character code, in every culture.
 		/// </summary>
 		public string m_CustomLanguageID;
 
@@ -38,8 +41,31 @@
 		}
 
 		/// <summary>
+		/// Treats a missing custom language string as the empty string that the constructor assigns,
+		/// so null and "" describe the same record.
+		/// </summary>
+		private static string NormalizeCustomLanguageID(string _CustomLanguageID)
+		{
+			if (_CustomLanguageID == null)
+			{
+				return "";
+			}
+			return _CustomLanguageID;
+		}
+
+		/// <summary>
+		/// Orders two custom language strings ordinally after reading null as empty. The result is
+		/// zero exactly when the == operator finds the strings equal, whatever the current culture.
+		/// </summary>
+		private static int CompareCustomLanguageID(string _Left, string _Right)
+		{
+			return string.CompareOrdinal(NormalizeCustomLanguageID(_Left), NormalizeCustomLanguageID(_Right));
+		}
+
+		/// <summary>
 		/// Null handling: both null gives equal, and just one null gives unequal. The string is
-		/// compared with string's != operator, which matches characters exactly.
+		/// compared with string's != operator, which matches characters exactly, after a null
+		/// custom string is read as empty, so null and "" are equal.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(HPMChangeCallbackData_ResourceLastUsedLanguageChange _Left, HPMChangeCallbackData_ResourceLastUsedLanguageChange _Right)
@@ -72,7 +98,7 @@
 			{
 				return false;
 			}
-			if (!(_Left.m_CustomLanguageID != _Right.m_CustomLanguageID))
+			if (!(NormalizeCustomLanguageID(_Left.m_CustomLanguageID) != NormalizeCustomLanguageID(_Right.m_CustomLanguageID)))
 			{
 				return true;
 			}
@@ -146,13 +172,15 @@
 			{
 				return false;
 			}
-			// string.Compare applies the current culture's rules and ranks null below any string.
-			// Strings it finds equal fall through to a false result.
-			if (string.Compare(_Left.m_CustomLanguageID, _Right.m_CustomLanguageID) < 0)
-			{
-				return true;
-			}
-			if (string.Compare(_Left.m_CustomLanguageID, _Right.m_CustomLanguageID) > 0)
+			// The custom strings are compared ordinally with null read as empty, so two strings
+			// differ here exactly when == finds them different, in every culture. Equal strings
+			// fall through to a false result.
+			int customLanguageOrder = CompareCustomLanguageID(_Left.m_CustomLanguageID, _Right.m_CustomLanguageID);
+			if (customLanguageOrder < 0)
+			{
+				return true;
+			}
+			if (customLanguageOrder > 0)
 			{
 				return false;
 			}
@@ -182,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// The numeric fields are copied by value. Clone is called on every reference field, so a
-		/// null ID or a null custom string throws NullReferenceException.
+		/// The numeric fields are copied by value. Clone is called on each of the three IDs, so a
+		/// null ID throws NullReferenceException. A null custom string is copied as the empty
+		/// string, which compares equal to it.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -193,7 +222,7 @@
 			hPMChangeCallbackData_ResourceLastUsedLanguageChange.m_ChangedByImpersonatedResourceID = (HPMUniqueID)m_ChangedByImpersonatedResourceID.Clone();
 			hPMChangeCallbackData_ResourceLastUsedLanguageChange.m_ResourceID = (HPMUniqueID)m_ResourceID.Clone();
 			hPMChangeCallbackData_ResourceLastUsedLanguageChange.m_LanguageID = m_LanguageID;
-			hPMChangeCallbackData_ResourceLastUsedLanguageChange.m_CustomLanguageID = (string)m_CustomLanguageID.Clone();
+			hPMChangeCallbackData_ResourceLastUsedLanguageChange.m_CustomLanguageID = (string)NormalizeCustomLanguageID(m_CustomLanguageID).Clone();
 			return hPMChangeCallbackData_ResourceLastUsedLanguageChange;
 		}
 	}
